Reading a stored gasto does not bring back its litros and costoLitro. An instance that already held another gasto keeps that one's amounts next to the new dates and totals, and a later update can send them as if they belonged to it. The same two amounts are also sent in the machine's regional format, so a decimal comma can reach the procedure. After a read that returns these columns, both fields should hold the stored values, or 0 where nothing usable is stored, and both should always be sent with a decimal point.

The read action copies the returned row into the instance field by field, ending with totalCombustible, totalMantenimiento, idSucursal and fechaGasto. It never touches litros or costoLitro, and the comment above the row check says so outright. These are the only two fields declared as double, and they are also the last two values in the parameter array, so they go out on every call but never come back in.

The damage comes from reuse of an instance. The object that reads a gasto is also the one that sends it, and nothing in the read clears what was there before. After reading a second gasto the instance is a mix: its totals and dates come from the new row, while litros and costoLitro come from whatever it held earlier, or are 0 if it is fresh. Nothing tells the caller that two of the fields are not part of what was just read.

Take an instance holding litros 60 and costoLitro 21 that then reads a gasto stored with 40.5 litros at 22.9. Today it ends with that row's totalCombustible, 927.45 if the total is consistent, but still with 60 and 21, whose product is 1260. Setting accion to update and calling again would send 60 and 21. With the new assignments the instance holds 40.5 and 22.9 after the read, and those are what the next call sends.

The second half of the round trip has its own fault. The array uses a plain ToString() on both doubles, which follows the current culture. On a machine set to Spain, 40.5 goes out as "40,5"; with Mexican settings it goes out as "40.5". The procedure receives different text for the same amount depending on the workstation. A database conversion from text to number normally expects the point, so the comma form is probably rejected or misread. Formatting with the invariant culture gives "40.5" on both machines, and nothing changes where the point is already the separator.

I treat both as one fix because they are the two directions of the same trip: an amount that is read properly but sent back with a comma is still not safe. The other amounts, the kilometrajes and the two totals, are a different matter. They are strings that callers fill in and read as text, and frmGastosCamiones builds totalCombustible by formatting the product itself. Reformatting them here would mean guessing the culture of someone else's text, so I leave them as they are.

I considered resetting litros and costoLitro to 0 before each read. That removes the stale values but replaces them with a wrong answer for every gasto that has real ones. I also considered deriving one from totalCombustible, but a total alone cannot be split into litres and price. Reading the columns is the only option that gives the caller the stored data.

The column names are an inference. Each copied column has the name of its field, so litros and costoLitro are the natural names, but whether the procedure selects them in the read still has to be checked. For that reason the helper asks the row's table whether the column exists first. If it does not, the field keeps its current value, exactly as today, instead of the whole read failing with an exception. The limit is real: if the procedure leaves those columns out, it has to be extended before the stale amounts go away.

A column that is present but null is different. There the row does speak about the amount and says there is none, so the field becomes 0. Keeping the earlier value would bring back the very mix I am trying to remove, and 0 is also what a fresh instance holds. Older gastos recorded without litres are the likely case.

Numeric cells go through Convert.ToDouble, which accepts decimal, double or integer alike. Text cells need more care, since I do not know the column type. The invariant parse comes first because that is the form now sent. The current culture comes second, because a comma machine would have written "40,5" under the old formatting. I use NumberStyles.Float on purpose: it allows no thousands separators, so "40,5" fails the invariant attempt and is not silently taken as 405. On the Spanish machine the second attempt then gives 40.5. Text that neither attempt understands, including an empty string, gives 0, so a read that succeeds today does not start throwing over a malformed amount.

For callers, the visible difference is that a successful read may now overwrite litros and costoLitro. The form assigns both from its text boxes, so values it sets after a read still win. The fields keep their type and names, the parameters keep their number and order, and a read that finds no row still returns 1 before anything is assigned, so the earlier amounts survive that case along with the rest.

The comments have to follow. The note at the row check states that the two amounts are not read back, which stops being true, and the header should mention both the read and the fixed decimal separator. I also want a short description on each field, since the difference between a null cell and an absent column is not something a caller would guess.

Tests should pin down a reused instance: load it with 60 and 21, read a gasto stored with 40.5 and 22.9, and expect the stored pair. A null litros cell should give 0, and a result without the columns should leave 60 and 21 in place. With the thread culture set to es-ES, the last two parameters should be "40.5" and "22.9", and a text cell holding "40,5" should read as 40.5, not 405.

@@ -1,12 +1,16 @@
 /*
  * Runs one accionesGastosCamiones action chosen by accion, sending thirteen positional parameters,
  * and reads the first returned row according to that action. A read copies the row back into the
- * fields. Registering and deleting instead react to a msj column, showing message boxes and
- * returning distinct codes. When a register call is reported as an update, accion is left as
+ * fields, litros and costoLitro included when the row carries them. Those two are always sent with
+ * a decimal point, whatever the regional settings. Registering and deleting instead react to a msj
+ * column, showing message boxes and returning distinct codes. When a register call is reported as
+ * an update, accion is left as
  * ACCION_ACTUALIZAR_GASTO on the instance for later calls.
  */
+using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using SelbeFen.Modulos;
 
@@ -35,7 +39,14 @@
         public string totalMantenimiento;
         public string idSucursal;
         public string fechaGasto;
+        /// <summary>
+        /// A read replaces it with the stored amount, or with 0 when the row holds none. It keeps
+        /// its value only if the row has no litros column.
+        /// </summary>
         public double litros;
+        /// <summary>
+        /// Follows the same rules as litros after a read, with the costoLitro column.
+        /// </summary>
         public double costoLitro;
 
         /// <summary>
@@ -46,14 +57,14 @@
         public int ejecutarAccionGastoCamion(Query oQuery) {
             string[] parametros = new string[] { ((int)accion).ToString(), this.idGastoCamion, this.codigoInterno, this.fechaInicio, this.fechaFin,
                                                  this.kilometrajeInicial, this.kilometrajeFinal, this.totalCombustible, this.totalMantenimiento, ConfigurationManager.AppSettings["sucursal"].ToString(),
-                                                 this.fechaGasto, this.litros.ToString(), this.costoLitro.ToString() }; 
+                                                 this.fechaGasto, formatearCantidad(this.litros), formatearCantidad(this.costoLitro) };
             oQuery.Limpiar();
             int resultado = oQuery.EjecutarAccion("accionesGastosCamiones", parametros);
             if (resultado == 0) {
                 switch (this.accion) {
                     case Accion.ACCION_OBTENER_GASTO: {
-                            // No row means nothing was found, reported as 1. The copy below does
-                            // not read litros or costoLitro back.
+                            // No row means nothing was found, reported as 1 with every field
+                            // left as it was.
                             if (oQuery.Resultado.Rows.Count == 0) {
                                 return 1;
                             }
@@ -68,6 +79,10 @@
                             this.totalMantenimiento = renglon["totalMantenimiento"].ToString();
                             this.idSucursal = renglon["idSucursal"].ToString();
                             this.fechaGasto = renglon["fechaGasto"].ToString();
+                            // Without these two the instance would mix this gasto with the
+                            // amounts of the one it held before.
+                            this.litros = leerCantidad(renglon, "litros", this.litros);
+                            this.costoLitro = leerCantidad(renglon, "costoLitro", this.costoLitro);
                             break;
                         }
                     case Accion.ACCION_REGISTRAR_GASTO: {
@@ -105,5 +120,41 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Text of an amount as the procedure receives it: always with a decimal point, so the
+        /// regional settings of the machine do not change what is sent.
+        /// </summary>
+        private static string formatearCantidad(double cantidad) {
+            return cantidad.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Amount held by one column of the row. Returns valorActual if the column is missing, and
+        /// 0 if the cell is null or its text is not a number.
+        /// </summary>
+        private static double leerCantidad(DataRow renglon, string columna, double valorActual) {
+            if (!renglon.Table.Columns.Contains(columna)) {
+                return valorActual;
+            }
+            object valor = renglon[columna];
+            if (valor == DBNull.Value) {
+                return 0;
+            }
+            string texto = valor as string;
+            if (texto == null) {
+                return Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+            }
+            // The decimal point goes first; the regional format covers text saved with a comma.
+            // Float admits no thousands separator, so "40,5" is never taken as 405.
+            double cantidad;
+            if (double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out cantidad)) {
+                return cantidad;
+            }
+            if (double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out cantidad)) {
+                return cantidad;
+            }
+            return 0;
+        }
     }
 }
